Saving the hardware setup page handles a forced save (isSaveIP) in two places. One is for settings that differ from the baseline and one is for settings that do not, and the second repeats nearly every step of the first. ReloadPermissionTree, ReloadTree and ReloadChannel likewise each spell out the same thread hand-off. Anyone changing a step has to find and match every copy, and a missed one makes saves or reloads behave differently by path. Each sequence should exist once. Messages sent, result codes, order of steps and the public reload methods must stay as they are.

The end of the hardware save handler decides whether the filled CSHardwareSetup goes to the native side. Today it asks one question first, whether CSHardwareSetup.Compare against LastLoadedOrSavedSettings is non-zero, and asks about isSaveIP only afterwards, once inside each outcome. That ordering is the whole cause of the repetition: a forced save with unchanged settings lands in the else side, so that side has to carry its own copy of everything a normal send does.

The copy is long. It refreshes the used controls and sensors, refreshes the IP camera channel mask when the sender is buttonHardwareSetupSave, sets ChannelNamesChanged, sends CS_HARDWARE_SETUP, clears isSaveIP, stores the new baseline and hands the sensors to systemSetup. The only thing that depends on isSaveIP is the result code passed with the message: FAIL_TO_CONNECT_TO_SPECIFIC_SERVER when it is set, SUCCESS when it is not.

So there are really two questions, and they are independent. Whether to send is "the settings differ, or isSaveIP is set". Which code to send is "is isSaveIP set". I put the first into the if condition and the second into a local COMMAND_RESULT chosen just before the single send. The else side then has one job left, which is calling EnableUserInput when nothing goes out.

I keep Compare on the left of the || on purpose. It runs on every save today, and with this order it still does, whatever isSaveIP holds. Putting isSaveIP first would skip the comparison on a forced save. That is probably harmless, but it would be a difference I have no reason to introduce.

Take a forced save where nothing on the page changed: Compare gives 0 and isSaveIP is true. Under the present lines the outer if fails, the inner if (isSaveIP) passes, the message goes out with FAIL_TO_CONNECT_TO_SPECIFIC_SERVER, isSaveIP becomes false and the baseline is replaced. Under the new lines the combined condition is true, hardwareResult is FAIL_TO_CONNECT_TO_SPECIFIC_SERVER, and the same send, clear and baseline assignment follow in that order.

Now take an ordinary save with a changed channel name: Compare is non-zero and isSaveIP is false. Today the !isSaveIP branch sends with SUCCESS and leaves the flag alone. Afterwards hardwareResult is SUCCESS, the same message goes out, and isSaveIP is assigned false although it is false already. With Compare at 0 and isSaveIP false, both versions send nothing and call EnableUserInput.

That assignment of false on an ordinary save is the one new write. It could matter only if something set isSaveIP to true while the ParameterFromCSharp call was still running, and then the flag would be lost. I expect the flag is set just before a save is triggered from the UI thread, so this probably cannot happen, but it is worth checking where isSaveIP is assigned. Guarding the reset with another test of the same flag would not help, since it would read the changed value as well.

The sender check deserves a look too. The IP camera and recording display code call buttonHardwareSetupSave_Click with the form itself as sender, not the save button, so for them the channel mask refresh is meant to be skipped. The copy that goes away has that test around RefreshHWChannelMask. The branch that stays also calls RefreshHWChannelMask inside a block just before ChannelNamesChanged is set, and I should confirm that it carries the same sender test, so that a forced save from those callers keeps skipping the refresh.

I considered moving the shared steps into a private method and calling it from both branches. That would remove the text but keep the shape that caused it: two branches that must agree, plus a method needing the sender, the structure and the result code as parameters. Joining the conditions is smaller and leaves no second branch to keep in step, so I prefer it.

The reload trio is the other half of the same path, since a hardware save sets ChannelNamesChanged for ReloadTreeFunction. ReloadPermissionTree, ReloadTree and ReloadChannel each test InvokeRequired, check SetMainFormDelegate for null, call Invoke with the form and a ThreadMainFormEventArgs, or call SetMainForm directly. Apart from spacing, the bodies differ only in the MAIN_FORM_ACTION value, which each of them writes twice. A slip in one of the two would make a reload do something different depending on the calling thread.

Here a small private method is the right tool, because the three public names have to stay and only a value varies between them. RunMainFormAction takes the action, builds the event arguments once and makes the thread decision. Each public method becomes one line naming its action. For ReloadTree called on the UI thread, SetMainForm still receives the form and arguments for MAIN_FORM_ACTION.ReloadTree; called from a worker thread, the same pair goes through Invoke on SetMainFormDelegate.

Two details of that hand-off have to survive. With a null delegate off the UI thread, the request is silently dropped; the helper keeps the null check and has no fallback, so that stays true. The call also remains Invoke and not BeginInvoke, so a worker thread still waits for the form to finish. The only shift is that the arguments object is now built even when the request is dropped, which nobody can observe unless its constructor has side effects, and an event arguments class should have none.

Comments need a little care. The remark above the Compare line says the refreshes follow from a non-zero result, which becomes only part of the truth once isSaveIP joins the condition, so I reword it. The remark in the else side explains the forced case that no longer lives there, so it shrinks to describing the unlock. The summary on ReloadChannel saying that it follows the same pattern as ReloadPermissionTree remains accurate.

A test should pin the four combinations of changed or unchanged settings with isSaveIP on or off: three send exactly one CS_HARDWARE_SETUP, with FAIL_TO_CONNECT_TO_SPECIFIC_SERVER whenever the flag is set and SUCCESS otherwise, and the fourth sends none and enables input. It should also check that isSaveIP is false afterwards and that the baseline is the sent structure. For the reloads, one call on the UI thread and one from another thread per method, each checking the action received, plus a null delegate case, covers the shared code. The native wrapper is called statically, so the save cases probably need some seam around it or a manual run.

@@ -248,10 +248,10 @@
                 csHardwareSetup.ap_setup.alarmPreset[i] = alarmPresetHWSetup.alarmPreset[i];    
             }
 		    
-			// A non-zero Compare result means the new structure differs from the last loaded or
-			// saved one. Used controls and sensors are then refreshed, ChannelNamesChanged is set
-			// for ReloadTreeFunction, and the structure becomes the new baseline.
-			if (CSHardwareSetup.Compare((CSHardwareSetup)hardwareSetup.LastLoadedOrSavedSettings, csHardwareSetup) != 0)
+			// The setup is sent when it differs from the last loaded or saved one, and also when
+			// isSaveIP is set. Used controls and sensors are then refreshed, ChannelNamesChanged
+			// is set for ReloadTreeFunction, and the structure becomes the new baseline.
+			if (CSHardwareSetup.Compare((CSHardwareSetup)hardwareSetup.LastLoadedOrSavedSettings, csHardwareSetup) != 0 || isSaveIP)
 			{
 				hardwareSetup.RefreshVctUsedControl();
 				hardwareSetup.RefreshVctUsedSensor();
@@ -262,43 +262,19 @@
 					ipCameraSetup.RefreshHWChannelMask();
 				}
 				ChannelNamesChanged = true;
-				if (!isSaveIP)
-				{
-					I3Wrapper.ParameterFromCSharp(CS_MSG.CS_HARDWARE_SETUP, csHardwareSetup, (int) COMMAND_RESULT.SUCCESS);
-				}
-				else
-				{
-					I3Wrapper.ParameterFromCSharp(CS_MSG.CS_HARDWARE_SETUP, csHardwareSetup, (int) COMMAND_RESULT.FAIL_TO_CONNECT_TO_SPECIFIC_SERVER);
-					isSaveIP = false;
-				}
+				COMMAND_RESULT hardwareResult = isSaveIP
+					? COMMAND_RESULT.FAIL_TO_CONNECT_TO_SPECIFIC_SERVER
+					: COMMAND_RESULT.SUCCESS;
+				I3Wrapper.ParameterFromCSharp(CS_MSG.CS_HARDWARE_SETUP, csHardwareSetup, (int) hardwareResult);
+				isSaveIP = false;
 				hardwareSetup.LastLoadedOrSavedSettings = csHardwareSetup;
 
                 systemSetup.Sensor = hardwareSetup.Sensors;
 			}
 			else
 			{
-				// With unchanged settings but isSaveIP set, the same refreshes and send happen
-				// with FAIL_TO_CONNECT_TO_SPECIFIC_SERVER. Otherwise nothing is sent and input is
-				// enabled again right away.
-				if (isSaveIP)
-				{
-					hardwareSetup.RefreshVctUsedControl();
-					hardwareSetup.RefreshVctUsedSensor();
-					if (sender == buttonHardwareSetupSave)
-					{
-						ipCameraSetup.RefreshHWChannelMask();
-					}
-					ChannelNamesChanged = true;
-					I3Wrapper.ParameterFromCSharp(CS_MSG.CS_HARDWARE_SETUP, csHardwareSetup, (int) COMMAND_RESULT.FAIL_TO_CONNECT_TO_SPECIFIC_SERVER);
-					isSaveIP = false;
-					hardwareSetup.LastLoadedOrSavedSettings = csHardwareSetup;
-
-                    systemSetup.Sensor = hardwareSetup.Sensors;
-				}
-				else
-				{
-					EnableUserInput();
-				}
+				// Nothing is sent, so input is enabled again right away.
+				EnableUserInput();
 			}
 		}
 
@@ -324,47 +300,39 @@
 		/// </summary>
 		public void ReloadPermissionTree()
 		{
+			RunMainFormAction(MAIN_FORM_ACTION.ReloadPermissionTree);
+		}
+
+		public void ReloadTree()
+		{
+			RunMainFormAction(MAIN_FORM_ACTION.ReloadTree);
+		}
+
+		/// <summary>
+		/// Follows the same pattern as ReloadPermissionTree, with MAIN_FORM_ACTION.ReloadChannel.
+		/// </summary>
+		public void ReloadChannel()
+		{
+			RunMainFormAction(MAIN_FORM_ACTION.ReloadChannel);
+		}
+
+		/// <summary>
+		/// Runs one action through SetMainForm on the UI thread. Off the UI thread it goes through
+		/// Invoke and is dropped if SetMainFormDelegate is null.
+		/// </summary>
+		private void RunMainFormAction(MAIN_FORM_ACTION action)
+		{
+			ThreadMainFormEventArgs args = new ThreadMainFormEventArgs(action);
 			if (this.InvokeRequired)
 			{
 				if (SetMainFormDelegate != null)
 				{
-					this.Invoke(SetMainFormDelegate, new object[] { this, new ThreadMainFormEventArgs( MAIN_FORM_ACTION.ReloadPermissionTree ) } );
-				}				
-			} else
-			{
-				SetMainForm(this, new ThreadMainFormEventArgs(MAIN_FORM_ACTION.ReloadPermissionTree));
-			}			
-		}
-
-		public void ReloadTree()
-		{
-			if (this.InvokeRequired)
-			{
-				if (SetMainFormDelegate != null)
-				{
-					this.Invoke(SetMainFormDelegate, new object[] { this, new ThreadMainFormEventArgs(MAIN_FORM_ACTION.ReloadTree) });
-				}				
-			} else
-			{
-				SetMainForm(this, new ThreadMainFormEventArgs(MAIN_FORM_ACTION.ReloadTree));
-			}
-		}
-
-		/// <summary>
-		/// Follows the same pattern as ReloadPermissionTree, with MAIN_FORM_ACTION.ReloadChannel.
-		/// </summary>
-		public void ReloadChannel()
-		{
-			if (this.InvokeRequired)
-			{
-				if (SetMainFormDelegate != null)
-				{
-					this.Invoke(SetMainFormDelegate, new object[] { this, new ThreadMainFormEventArgs(MAIN_FORM_ACTION.ReloadChannel) });
-				}				
+					this.Invoke(SetMainFormDelegate, new object[] { this, args });
+				}
 			}
 			else
 			{
-				SetMainForm(this, new ThreadMainFormEventArgs(MAIN_FORM_ACTION.ReloadChannel));
+				SetMainForm(this, args);
 			}
 		}
 
